The armor sort popup has no quick way back to the default choice, obtain order with upper. A player who has picked another key and direction must set both by hand. Support an optional reset button, wired to OnClickResetButton, that selects the default without applying it, and that is greyed out while the default is already selected. Popups without such a button must behave as before.

The popup holds its choice in two sets of toggles, one for the sort key and one for the direction, and the direction is a choice between Upper and Lower. Among the serialized fields here there is a reference for the Upper and Lower toggles but none for a button that would return to a default. If Level and Lower are on, the player has to press Obtain and then Upper to get back to the plain order. That is a small annoyance, but it occurs each time somebody tries another order and wants to undo it.

InitToggle already does the work a reset needs. Its summary says that it sets the toggles from a sort type and a direction flag, and that the isOn changes happen between SetCheckOff and SetCheckOn on each toggle's SystemSeSupporter. Those calls probably keep the toggle sounds quiet, which is what I want when one press moves several toggles at once. Assigning isOn directly in the new handler would lose that bracket, so the handler calls InitToggle with OBTAIN and true. The popup scene already calls InitToggle too, so the components it requires are probably present on all six toggles.

The reset only changes the selection. It does not sort, store a choice or leave the popup, so the player can still adjust the toggles before confirming. With Level and Lower on, there is no single action today that changes both; with the new handler, one press leaves Obtain and Upper on. Closing the popup straight from the reset would save another press, but it would also take away the chance to look at the selection first.

The button should also show whether it has anything to do. I set its interactable state in Update from Obtain.isOn and Upper.isOn. With Obtain and Upper on, the expression is false and the button is grey; with Obtain and Lower on, it is true and the button can be pressed. Listeners on every toggle would avoid the per-frame check, but they would have to be registered and removed, and they would have to cover changes made by the initialising code as well. Reading two booleans per frame is cheap, and it follows the toggles however they were changed.

The new Button reference is optional. A scene that leaves it empty fails the null check in Update, so nothing happens there and its toggles are not touched. The button itself still has to be placed in the scene, assigned to the field and have its click wired to OnClickResetButton. A test should start from Level and Lower, call the handler, and check that only Obtain and Upper are on and that the button is disabled after the next Update. It should also run Update with no button assigned, and check that Obtain with Lower leaves the button enabled.

@@ -39,6 +39,10 @@
         [SerializeField]
         private Toggle Lower;
 
+        // Optional: a popup without a reset button leaves this empty.
+        [SerializeField]
+        private Button ResetButton;
+
         public AddArmorModel model;
 
         public AddArmorSortPopupController controller;
@@ -186,6 +190,27 @@
         }
 
         /// <summary>
+        /// Greys out the reset button while obtain order and upper are already chosen, because a
+        /// reset would change nothing then.
+        /// </summary>
+        public void Update()
+        {
+            if (ResetButton != null)
+            {
+                ResetButton.interactable = !(Obtain.isOn && Upper.isOn);
+            }
+        }
+
+        /// <summary>
+        /// Puts the toggles back to obtain order and upper. Only the toggles change: nothing is
+        /// sorted or stored until OK is pressed.
+        /// </summary>
+        public void OnClickResetButton()
+        {
+            InitToggle(Utils.ENHANCED_ARMOR_SORT_TYPE.OBTAIN, true);
+        }
+
+        /// <summary>
         /// Sets the toggles from a sort type and direction flag, and an unlisted sort type falls
         /// back to obtain order. The isOn changes are made between SetCheckOff and SetCheckOn on
         /// every toggle's SystemSeSupporter, so all six toggles must carry that component.
